The documented type 1 text format takes a character width, a height, a gap between characters and an optional colour of its own. A type 1 command can carry only a font size today, so digits fall wherever the font puts them and always take the shared brush's colour. A command should be able to hold all four values and draw each character in an equal-width cell, with the gap between cells, in its own colour if it has one. Width and gap should scale as the font size does. Commands built as they are now must look the same.

The class comment promises more than the command can draw. Its example « 1,15,30,1,123456789 « asks for the digits 1 to 9 at a width of 15, a height of 30 and a gap of 1, and a bracketed r, g, b triple may replace the colour. The command itself has one size, a font name, a text and a type. In the type 1 branch the whole of m_Text goes to a single DrawString call with ShapeParser.g_brush, so neither the width, nor the gap, nor a custom colour has anywhere to live.

The missing values belong on the command, because Do is where the font, the brush and the scale come together. I add three public fields in the style of the existing ones, m_charWidth, m_kern and m_color, and a second constructor that takes them and passes type 1 and the height on to the first. ShapeParser builds its commands with the four-argument constructor, so that signature stays. A command made that way has a width of 0 and an empty colour, and those defaults select today's drawing: one string, the same scaled font size, the same stringFormat, the shared brush.

Calling the new constructor from the parser is a separate step. The format's clr is a colour number, and turning a number into a colour is probably the parser's business, so the command accepts a finished Color and knows nothing of any numbering. An empty Color means that the shared brush applies, which also covers the case where the caller has already set the brush from the number.

For spacing, I could measure each character and add the gap to its natural width, but then the width parameter would still mean nothing. The format speaks of a gap between two cells, so I treat the text as a row of equal cells. Each character is centred in its cell, and the next cell begins one width plus one gap further on. Digits then line up whatever font is chosen.

Glyphs also have to become wider or narrower to suit the cell. Stretching every character separately to fill its cell would turn a narrow letter or a full stop into a slab. I take one horizontal factor from the measured width of the digit 0 and use it for the whole text, which suits a format documented for digits. The stretch needs a transform on the Graphics, so I save the state first and restore it afterwards; otherwise later commands would inherit it. The measuring uses the typographic string format, because the default one pads its result and would make the factor too small. One consequence is that cell text starts without the small left padding that the ordinary path has.

Take the text 123 with width 15, height 30 and gap 1, at g_scaley 1 and a mapped x of 100. The factor 0.5 + g_scaley / 2 is 1. Under the present lines only the 30 can be passed, and the digits follow the font's own advance from x = 100. Under the new lines the cells start at 100, 116 and 132, and the digits are centred at 107.5, 123.5 and 139.5. At g_scaley 3 the factor is 2, so the font size is 60, each cell is 30 wide, the gap is 2 and the cells start at 100, 132 and 164.

Width and gap use the same g_scaley factor as the font size. A separate horizontal scale might look more exact, but then the proportion between 15 and 30 would shift with the scale, while the font size already follows only this one factor. I state the shared scaling in the class comment, since a caller choosing values needs to know it.

Some edges need a decision. A width of 0 or less means ordinary drawing, and the gap is then ignored, because there are no cells to put it between. A negative gap is allowed and pulls the cells together. An empty text draws nothing. Characters are taken one char at a time, so a symbol made of a surrogate pair would be split; for a digit format I accept that. The type 1 font is now disposed after drawing, as is the command's own brush, while the shared brush is never disposed here.

A test should draw onto a bitmap and pin down three things. A command from the four-argument constructor gives the same pixels as a direct DrawString call with the scaled font. A command with a width leaves ink only near the expected cells, at two values of g_scaley, and leaves the Graphics transform as it was. A command with its own colour ignores g_brush, and one with an empty colour uses it.

@@ -2,9 +2,12 @@
  * Text draw command. Type 0 centres the text in the canvas rectangle with every component divided
  * by 10 and ignores the current position. Type 1 writes from the current mapped position, anchored
  * at the text's top-left corner, with a font scaled by g_scaley. Any other type draws nothing.
- * Both types paint with the shared g_brush, so a brush must be set beforehand.
+ * Both types paint with the shared g_brush, so a brush must be set beforehand, unless a type 1
+ * command has its own colour. A type 1 command with a character width puts each character in a
+ * cell of that width, with m_kern between the cells.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 namespace ZedGraph.Legends
 {
 	/// <summary>
@@ -30,6 +33,7 @@
 	/// kern---字的两格之间的空白宽度<br>
 	/// [r,g,b]（可以省略）---自定义颜色（RGB）<br>
 	/// number---输出的数字串（0123456789）<br>
+	/// xsize、ysize、kern 都随 g_scaley 一起缩放<br>
 	/// 例： « 1,15,30,1,123456789 «<br>
 	/// ……输出1~9的数字，色颜号为1的颜色、横向大小15纵向大小30，两格的空白为1的数字串<br>
 	/// 例： « 1,15,30,1[2,3,4],123456789 «<br>
@@ -41,12 +45,27 @@
 		public string	m_fontName ;
 		public string	m_Text ;
 		public int	m_type ;
+		// Type 1 only. Width 0 keeps the font's own spacing; an empty colour means g_brush.
+		public float	m_charWidth ;
+		public float	m_kern ;
+		public Color	m_color ;
 		public CFontCmd(int type, string fontName, float fontSize, string text)
 		{
 			m_fontSize = fontSize;
 			m_fontName = fontName;
 			m_Text = text;
 			m_type = type;
+		}
+
+		/// <summary>
+		/// 文本串类型1：xsize 为字宽，ysize 为字体大小，kern 为两格之间的空白，color 为空时使用 g_brush
+		/// </summary>
+		public CFontCmd(string fontName, float xsize, float ysize, float kern, Color color, string text)
+			: this(1, fontName, ysize, text)
+		{
+			m_charWidth = xsize;
+			m_kern = kern;
+			m_color = color;
 		}
 
 		public override void Do(Graphics g, RectangleF rcCanvas)
@@ -71,10 +90,38 @@
 				stringFormat.LineAlignment = StringAlignment.Near;
 				// Font size is multiplied by 0.5 + g_scaley / 2: size 10 stays 10 at scale 1 and
 				// becomes 20 at scale 3.
-				g.DrawString(m_Text, new Font(m_fontName, 
-					m_fontSize * (0.5f + ShapeParser.g_scaley / 2)), 
-					ShapeParser.g_brush, x, y, 
-					stringFormat);
+				float scale = 0.5f + ShapeParser.g_scaley / 2;
+				using (Font font = new Font(m_fontName, m_fontSize * scale))
+				using (Brush ownBrush = new SolidBrush(m_color))
+				{
+					Brush brush = m_color.IsEmpty ? ShapeParser.g_brush : ownBrush;
+					if (m_charWidth > 0)
+						DrawCells(g, font, brush, x, y, scale);
+					else
+						g.DrawString(m_Text, font, brush, x, y, stringFormat);
+				}
+			}
+		}
+
+		// Draws m_Text one character per cell; the left edge of the first cell is at x.
+		private void DrawCells(Graphics g, Font font, Brush brush, float x, float y, float scale)
+		{
+			float cell = m_charWidth * scale;
+			float step = cell + m_kern * scale;
+			using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+			{
+				format.Alignment = StringAlignment.Center;
+				// One stretch for the whole text, taken from the digit 0, keeps the proportions.
+				float stretch = cell / g.MeasureString("0", font, PointF.Empty, format).Width;
+				GraphicsState state = g.Save();
+				g.TranslateTransform(x, y);
+				g.ScaleTransform(stretch, 1);
+				for (int i = 0; i < m_Text.Length; i++)
+				{
+					g.DrawString(m_Text.Substring(i, 1), font, brush,
+						(i * step + cell / 2) / stretch, 0, format);
+				}
+				g.Restore(state);
 			}
 		}
 	}
